When the encoder check fails, the dialog shows an error and then launches the browser at the download page, whether or not the user wants it. Let the user choose whether to open that page, so that running the check never forces a browser window on them.

When Test returns false, the present code shows an error box with only an OK button and then calls wmeLink_LinkClicked unconditionally. The result of MessageBox.Show is discarded, so dismissing the box is the same as agreeing to visit the download page. Someone who only wants to know whether the component is there, or who is on a machine without a connection, gets a browser window anyway.

The message box is already on screen at the right moment, so I turn it into the question instead of adding a second box or a setting on the form. It keeps its first two sentences, its caption and its error icon, gains a question about the download site, and offers Yes and No. Dropping the automatic opening altogether would also stop the surprise, but it would take away a handy shortcut for people who do want to install the encoder. Yes is the first button and therefore the default, so pressing Enter still leads to the page as it does today.

Take a machine where Test gives false. Under the present lines the user presses OK, the only choice, and the page opens. Under the new lines, Yes gives DialogResult.Yes and the link handler runs with the same arguments as before, while No skips the handler and goes straight to the return. When Test gives true, this branch is not entered at all, so a successful check is unaffected. A Yes/No box has no cancel result, so comparing against Yes covers both answers.

The header comment says the dialog opens the download site when the component cannot be created, which stops being true, so it has to speak of an offer instead. Code that merely constructs the dialog, as WMV9EncoderConfiguration does, needs no change. A manual check should cover both answers on a machine without the encoder: Yes opens the page once, and No opens nothing and returns to the dialog.

@@ -1,7 +1,7 @@
 /*
  * Dialog that reports the encoder in use and lets the user check whether its COM component can be
- * created, opening the download site when it cannot. Test is static, so it can be called without
- * showing the form.
+ * created, offering to open the download site when it cannot. Test is static, so it can be called
+ * without showing the form.
  */
 using System;
 using System.Drawing;
@@ -164,12 +164,17 @@
 		{
 			if (!Test())
 			{
-				MessageBox.Show(this, "Could not find Windows Media Encoder on this computer. You need to install it.",
+				// Ask first, so that the check can be run without a browser window opening.
+				DialogResult answer = MessageBox.Show(this,
+					"Could not find Windows Media Encoder on this computer. You need to install it.\n\n" +
+					"Do you want to open the download site now?",
 					"Test results",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Opens the download page straight after the error by reusing the link handler,
-				// which ignores its arguments, so null is passed.
-				wmeLink_LinkClicked(wmeLink, null);
+					MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+				if (answer == DialogResult.Yes)
+				{
+					// Reuses the link handler, which ignores its arguments, so null is passed.
+					wmeLink_LinkClicked(wmeLink, null);
+				}
 				return;
 			}
 
